An optional setting that is filled in but unreadable is misread in silence today. A minimum free-space percentage such as "10%" becomes 0, which turns the free-space failures off, and a SMART setting of "no" leaves SMART checking on. Accept a percentage with or without the percent sign, and yes/no, on/off and 1/0 beside true/false. Anything else, including a percentage outside 0 to 100, should fail the check before the NAS is queried, with a message naming every bad setting, a failed value of its own and the usual summary. Empty settings keep their defaults, and 0 still switches the free-space failures off.

The two optional settings that shape this check are both read in a way that hides mistakes, and they hide them differently. minPercent goes through int.TryParse with its return value ignored, and checkSmart goes through bool.Parse inside a try whose catch is empty. In neither case does the person who typed the value learn that it was not understood. For a monitoring agent that matters more than usual, because a check that runs with the wrong settings looks just like one that runs with the right ones.

The minPercent case is the worse of the two. The variable starts at 10, but TryParse writes 0 to its out argument when it fails, so the default is gone by the time the call to getBuffaloNasData is made. The existing comment states the consequence: the free-space failures are turned off. With "10%", which is a natural thing to type into a percentage field, the parse fails, minPercent is 0, and a nearly full NAS raises no free-space failure.

The checkSmart case fails in the other direction. With "no", bool.Parse throws before the assignment, the exception is swallowed, and checkSMARTState stays true. Somebody who wants SMART checking off, perhaps because a disk is known to report badly, keeps getting it with no hint why. The same happens with "off" and "0". Only "false", in any letter case and with surrounding blanks, has the intended effect.

The smallest remedy is to parse into a temporary and keep 10 when parsing fails. I do not want to stop there. It closes the gap where the threshold vanishes, but a person who types "2O" with a letter still gets a check at 10 and believes it runs at 20. The cause is that an unreadable setting has no way of reaching the person who wrote it, and a quiet fallback leaves that as it is. The check has a state and a message, so it can say so.

So I split the values into two groups. Those whose meaning is plain get accepted: a percentage followed by a percent sign, and the words yes, no, on, off, 1 and 0 next to true and false. Everything else is refused. Accepting the plain forms keeps the refusal from being pedantic, since the likeliest slips then simply work. It also means that "10%" yields 10 where it yields 0 now, and "no" yields false where it yields true now.

For the percentage I also set bounds of 0 and 100, both included. A value of 150 parses today and is passed on, although no volume can have that much of its space free. A value of -5 is passed on as well, and as a minimum it makes no sense. Zero has to remain valid, because it is the value that turns the free-space failures off, and somebody may use it on purpose. After this, the only way to get there is to ask for it.

Refusing takes the form that the exception path already has: a value marked with ResultState.Failure, a Message, and State set to Failure. I give the new case its own key, invalidParameters, instead of reusing unknownInitErr, because this cause is known and the person can correct it. The call to getBuffaloNasData sits in the else branch, so the device is not contacted with settings that nobody chose. Throwing an exception and letting the outer catch handle it would be shorter, but that catch sets a fixed text about an unknown error.

Both settings are read before anything is decided, and each adds its own sentence to a shared list. With minPercent set to "ten" and checkSmart set to "maybe", the message carries two sentences, one for each setting, with the offending text quoted. Stopping at the first problem would make the person fix one, wait for the next run and then meet the other. The readers still return the default in that situation, but the value goes unused because the list is not empty.

Blanks need a little care so that nothing readable today is refused. Both int.TryParse and bool.Parse tolerate blanks around the value, so I trim the text first. For "10 %" the sign is cut off and "10 " remains, which int.TryParse still reads as 10. A lone "%" leaves an empty string, which does not parse and is refused. The word comparison lowers the case with the invariant culture, so "FALSE" and "No" work whatever the regional settings of the machine are.

Some installations will probably change colour after this. One that has carried an unreadable value goes from a normal result to a failure, and one with "off" stops reporting SMART findings. I accept both, since the first exposes a setting that never worked and the second does what was asked. Settings that are empty still give 10 and true, and the community setting is handled as before. Whether an agent configuration screen validates these fields beforehand still has to be checked, but the agent should not depend on it.

The summary value is appended after the try and catch, so the refused case receives it without extra work, and consumers can go on reading the outcome from that one key. The comment there speaks of the normal and the exception path only, which would no longer be the whole story, so I reword it. The header comment gets a sentence on refused settings too. The rest of the program refers to the agent class by its type for its logger, and that name is not touched.

A test should pin the readings first: "10%" and " 10 " give 10, "0" gives 0, "100" gives 100, and an empty setting gives 10. Then the refusals: "ten", "101" and "-1" each end in Failure with minPercent in the message, with both invalidParameters and summary present. For checkSmart, "no", "Off" and "0" give false, "yes" gives true, and "maybe" is refused. One more case should set both wrongly and expect both names in a single message.

@@ -1,6 +1,7 @@
 /*
  * Exposes the NAS check as an agent: execute reads the parameters, fills in defaults, hands them
- * to getBuffaloNasData and then appends a summary value carrying the final state.
+ * to getBuffaloNasData and then appends a summary value carrying the final state. An optional
+ * setting that is filled in but unreadable fails the check before the NAS is queried.
  * getConfigurations proposes one configuration for each SNMP-discovered host whose discovery data
  * names the vendor.
  */
@@ -17,6 +18,13 @@
     [AgentAttribute("BuffaloNASHealthAgent", "6A1D8E65-5341-4A02-B2D8-1FE64886DAF5", true, Author = "Sample Developer", Version = "1.0.417.0", CreateDate = "01.05.2016", Category = "Network")]
     public class BuffaloNASHealthAgent : GenericAgent {
         private BuffaloNASFuncs funcs = new BuffaloNASFuncs();
+
+        // default percentage for minimum remaining disk space
+        private const int DefaultMinPercent = 10;
+
+        // spellings accepted for on/off settings, compared in lower case
+        private static readonly string[] onWords = { "true", "yes", "on", "1" };
+        private static readonly string[] offWords = { "false", "no", "off", "0" };
 
         private static readonly ILog log4 =
             LogManager.GetLogger(typeof(BuffaloNASHealthAgent));
@@ -37,29 +45,26 @@
                 // optional parameters init
                 string community = "public";
 
-                // default percetage for minimum remaining disk space is 10percent
-                int minPercent = 10;
-                bool checkSMARTState = true;
+                // one sentence for each optional setting that is filled in but unreadable
+                List<string> problems = new List<string>();
 
 
                 ip = base.Parameter["ip"];
 
                 if (!isParameterEmpty("community"))
                     community = base.Parameter["community"];
-                if (!isParameterEmpty("minPercent")) {
-                    // TryParse writes 0 on failure, so a non-numeric minPercent turns off the
-                    // free-space failures instead of keeping the default 10.
-                    int.TryParse(base.Parameter["minPercent"], out minPercent);
+                int minPercent = readMinPercent(problems);
+                bool checkSMARTState = readCheckSmart(problems);
+
+                if (problems.Count > 0) {
+                    // The NAS is not queried with guessed settings; one message names them all.
+                    result.addValue("invalidParameters", new ResultValue(ResultState.Failure));
+                    result.Message = string.Join(" ", problems.ToArray());
+                    result.State = ResultState.Failure;
                 }
-                try {
-                    if (!isParameterEmpty("checkSmart")) {
-                        // A value bool.Parse rejects throws before the assignment and is
-                        // swallowed, leaving SMART checking on.
-                        checkSMARTState = bool.Parse(base.Parameter["checkSmart"]);
-                    }
+                else {
+                    result = funcs.getBuffaloNasData(ip, community, minPercent, checkSMARTState, result);
                 }
-                catch (Exception) { }
-                result = funcs.getBuffaloNasData(ip, community, minPercent, checkSMARTState, result);
             }
             catch (Exception ex) {
                 log4.Error("BuffaloNAS main", ex);
@@ -67,7 +72,7 @@
                 result.Message = "Unknown error occured during the initialisation of our BuffaloNAS check!";
                 result.State = ResultState.Failure;
             }
-            // summary mirrors the final state on both the normal and the exception path, so
+            // summary mirrors the final state after a check, a refused setting or an exception, so
             // consumers can read the outcome from one key.
             ResultValue sumVal = new ResultValue(result.State);
             result.addValue("summary", sumVal);
@@ -82,6 +87,37 @@
                 return true;
             else
                 return false;
+        }
+
+        // Reads a whole number from 0 to 100, with or without a percent sign; 0 turns off the
+        // free-space failures. Any other value is reported in problems.
+        private int readMinPercent(List<string> problems) {
+            if (isParameterEmpty("minPercent"))
+                return DefaultMinPercent;
+
+            string text = base.Parameter["minPercent"].Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            int percent;
+            if (int.TryParse(text, out percent) && percent >= 0 && percent <= 100)
+                return percent;
+
+            problems.Add("minPercent must be a whole number from 0 to 100, but is '" + base.Parameter["minPercent"] + "'.");
+            return DefaultMinPercent;
+        }
+
+        // SMART checking is on unless it is switched off; an unknown word is reported in problems.
+        private bool readCheckSmart(List<string> problems) {
+            if (isParameterEmpty("checkSmart"))
+                return true;
+
+            string text = base.Parameter["checkSmart"].Trim().ToLowerInvariant();
+            if (Array.IndexOf(offWords, text) >= 0)
+                return false;
+            if (Array.IndexOf(onWords, text) < 0)
+                problems.Add("checkSmart must be true/false, yes/no, on/off or 1/0, but is '" + base.Parameter["checkSmart"] + "'.");
+            return true;
         }
         #endregion
 
